The buff strip refuses a timed buff that has already run out when it is rebuilt, but a timed buff that runs out afterwards keeps its icon until something rebuilds the strip again. Players can therefore see a buff, on themselves or on a selected target, that no longer applies.

An icon for a timed buff should leave the strip within about a second of the buff ending, even if nobody asks for a rebuild and even while game time is paused. Icons that stay may be redrawn in the process. The five fixed items and the way callers fill the strip stay as they are.

UpdateBuffList is the only moment at which the strip judges whether a buff is still running. It calls UpdateItem on each fresh clone, and the comment there says the call returns false only for a timed buff whose end has passed. A clone that passes goes into buffItemList and is not looked at again until the next call, which destroys everything in that list and starts over. The header says as much: the strip does not refresh any countdown.

So the same buff gets two different answers depending on when it ends. If it ended just before the rebuild, it has no icon; if it ends just after, its icon stays for as long as no rebuild comes. UIMainPanel passes in a fresh list made from the Buffs values of the main character or of the nearest boss, so the strip depends on that panel calling again at the right time. A server message about a removed buff probably triggers such a call in many cases, but the strip should not need it to honour a rule it already applies itself.

The cheapest correct source of truth is the check already in use. UpdateItem(buffInfo) knows which buffs are timed and when they end, so asking it again avoids reading an end time here and guessing its unit or which clock it is measured against. That requires the BuffAttribute behind each icon, which is currently dropped once the loop moves on. I keep it in a second list, shownBuffs, in step with buffItemList: both are cleared together and both grow in the accepted branch only.

I considered calling UpdateBuffList again on a timer with the last list. That would destroy and clone every icon each second and also touch the fixed items, which is far more than the problem needs. An Update method that walks the existing clones and removes only the rejected ones leaves the others in place. Once a second is enough for an icon, and a rebuild pushes the next check one second ahead because it has just judged every buff itself. Frequent rebuilds can postpone the timer indefinitely, which is harmless for the same reason.

I measure the interval with unscaledTime, since a buff's end is probably set by the server and a paused time scale should not hold an expired icon on screen. I write it as UnityEngine.Time because this file already needs an alias to settle which Vector3 it means, and I do not want to risk the same clash for Time.

Take a buff that ends at 14.5 seconds on the unscaled clock, with the strip last rebuilt at 10.0. Today UpdateItem accepts it at 10.0, and at 20.0 the icon is still there if nothing has called UpdateBuffList. With the periodic check, nextExpiryCheck is set to 11.0, the checks at roughly 11, 12, 13 and 14 accept the buff, and the one shortly after 15 rejects it, destroys the clone and drops both entries.

Removal during the walk needs care. With three icons of which those at index 0 and 1 have expired, a forward loop would remove index 0, shift the second one into its place and step over it. Going from the last index down visits 2, 1 and 0 and removes both. Before the first rebuild both lists are empty and the walk does nothing. While the strip's object is inactive, Update does not run; once it is active again the stored time has usually passed, so the check comes promptly.

Two things still have to be checked: that UpdateItem is safe to call repeatedly on one clone, which is probably so since it only fills the icon, and that an extended buff either changes the same BuffAttribute or leads to a rebuild. A test should pin down that an expiring timed buff disappears without another UpdateBuffList call, that an untimed one remains, that two expired neighbours both go, and that a later rebuild works normally after such a removal.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the compact buff strip. UpdateBuffList destroys the icons it created earlier, shows or
  * hides the five fixed items from manager state, and clones prefabItem once per buff in the given
- * list, destroying any clone its UpdateItem rejects. Unlike the detailed list, it does not resize
- * itself or refresh any countdown.
+ * list, destroying any clone its UpdateItem rejects. Between those calls it runs UpdateItem on the
+ * clones again about once a second and destroys the ones whose timed buff has ended by then; the
+ * five fixed items wait for the next call. Unlike the detailed list, it does not resize itself.
  */
 using Game;
 using ProtoMessage;
@@ -30,6 +31,39 @@
             = new List<UIBuffListItem>();
 
         /// <summary>
+        /// The buff behind each entry of buffItemList, index for index.
+        /// </summary>
+        private List<BuffAttribute> shownBuffs = new List<BuffAttribute>();
+
+        /// <summary>
+        /// Seconds between two checks for buffs that have ended since the last rebuild.
+        /// </summary>
+        private const float ExpiryCheckInterval = 1f;
+        private float nextExpiryCheck;
+
+        private void Update()
+        {
+            // Unscaled, because buffs also run out while the game time is paused.
+            if (UnityEngine.Time.unscaledTime < nextExpiryCheck)
+            {
+                return;
+            }
+            nextExpiryCheck = UnityEngine.Time.unscaledTime + ExpiryCheckInterval;
+
+            // Backwards, so that a removal does not shift the entries still to be visited.
+            for (int i = buffItemList.Count - 1; i >= 0; i--)
+            {
+                UIBuffListItem item = buffItemList[i];
+                if (!item.UpdateItem(shownBuffs[i]))
+                {
+                    Destroy(item.gameObject);
+                    buffItemList.RemoveAt(i);
+                    shownBuffs.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// buffList must not be null, because the foreach below would throw on a null list.
         /// </summary>
         public void UpdateBuffList(List<BuffAttribute> buffList)
@@ -39,6 +73,9 @@
                 Destroy(item.gameObject);
             }
             buffItemList.Clear();
+            shownBuffs.Clear();
+            // The rebuild below judges every buff itself, so the next check can wait.
+            nextExpiryCheck = UnityEngine.Time.unscaledTime + ExpiryCheckInterval;
 
             if (pkItem != null)
             {
@@ -122,6 +159,7 @@
                 if (item.UpdateItem(buffInfo))
                 {
                     buffItemList.Add(item);
+                    shownBuffs.Add(buffInfo);
                 }
                 else
                 {
